SdpTrackParser2 drops a media section's control attribute unless the value contains "rtsp". Many devices send a relative value there, such as "trackID=1" or "streamid=0", and the video, audio and metadata control URLs then come out empty. A session that needs the full SETUP address has to guess it from the track ids, which cover only a few spellings.

Owners of the parser should be able to ask for relative values to be turned into full URLs against the session's content base, for all three media kinds. Anyone who does not ask must get today's results.

The parser handles the control attribute in the same way for video, audio and metadata. It extracts the text after "control" and a colon, up to a '%' character, and then keeps it only if it contains "rtsp". Anything else is replaced with an empty string, so VideoControlUrl, AudioControlUrl and MetadataControlUrl can only carry values that the device already wrote with "rtsp" in them.

Relative control values are normal in SDP. A device gives a base URL for the presentation and then a short suffix per media. The track id fields soften the loss when IncludeTrackId is set, but only for known spellings: the video branch falls back to "videoID=", the audio branch to "audioID=", and the metadata branch only builds "track" plus whatever follows "trac". A value such as "streamid=0" fits none of these, so after parsing no field holds it.

Take a video section with "a=control:trackID=1" and a ContentBase of "rtsp://host/live/". The present lines extract "trackID=1", find no "rtsp" in it, and leave VideoControlUrl empty. With the new option on, VideoControlUrl becomes "rtsp://host/live/trackID=1". With "a=control:streamid=0" the present result is again empty, and the new one is "rtsp://host/live/streamid=0". With the option off, both stay empty as they are today.

I make this opt-in instead of always resolving. The code that builds SETUP requests probably treats an empty control URL as the signal to use the track id, and a value that is suddenly filled could change the request sent to devices that work now. The classes that create this parser use the empty constructor, so a property named ResolveRelativeControlUrls that defaults to false leaves them alone. An owner sets it on the parser before the describe answer is parsed.

Another way would be to add more spellings to the track id fallbacks. That never ends, because the suffix is free text chosen by the device, and it still leaves the owner to join the pieces. Combining the control value with the base handles every suffix with one rule and puts the result in fields that already exist for full URLs.

Because the three media branches repeat the same two statements, I move the decision into one private method, ReadControlUrl, and call it from each branch. Its first part, used when the option is off, performs the same extraction and the same "rtsp" test as now. The comment about dropping other values moves there too, since it would no longer be true beside the video assignment.

One trap appears once relative values count. The text passed in as a media section probably runs on to the end of the answer, so a video section without its own control attribute could pick up the audio one. Such a mistake would yield a plausible but wrong URL, so when the option is on I cut the section at the next media line first. The cut keeps the '%' before that line, because the extraction uses '%' as its end delimiter. With the option off I leave the search range alone, so nothing shifts for existing owners.

Joining needs a rule for the slash. If ContentBase ends with "/", I append the value directly; otherwise I insert one. Strict URI resolution would replace the last path segment of "rtsp://host/live" and give "rtsp://host/trackID=1", which loses the stream name. Appending gives "rtsp://host/live/trackID=1", which is how RTSP clients commonly read a base without a final slash. I build the string by hand instead of going through the Uri class, so that the base is carried over exactly as the device or the owner spelled it.

Two special forms need their own handling. A value of "*" means that the base itself is the control URL, so ContentBase is returned unchanged. A value that starts with "/" is a path from the server root, so only the scheme and authority of the base are kept: "/live/trackID=2" against "rtsp://host/live/" gives "rtsp://host/live/trackID=2", not a doubled path. A base without any path is used whole in that case.

With the option on, a value that contains "://" counts as absolute. It is returned if it also contains "rtsp", and otherwise gives an empty string, in line with the existing rule. This also means that a relative path like "/rtsp/track1", which the old test passes through unresolved, becomes a proper URL when the option is on. If there is no control value or no ContentBase, the result is an empty string, because a guess without a base would be worse than the track id fallback. One limit remains: extraction stops at '%', so a percent-encoded control value is still cut short, as it is now.

The track ids are not touched, so an owner that turns the option on has both the id and the URL. Before switching a session over, its SETUP code has to be checked to see which of the two it prefers. I also extend the header comment, the summary on ParseDescribeResponse and the property's own summary, because a reader should learn about the option without opening the helper.

Tests should pin the default first: "trackID=1" gives an empty URL and an absolute control value comes through unchanged for all three media kinds. With the option on, they should cover a base with and without a final slash, "*", a leading slash, and a missing base. One more case matters most to me: a video section without a control attribute, followed by an audio section with "trackID=2", must leave VideoControlUrl empty while AudioControlUrl resolves.

@@ -5,7 +5,8 @@
  * Parse* call on RtspMethods. Start reads DetectedStreamType, so the describe step must have run
  * before it. SdpTrackParser2 reads an SDP answer and fills payload types, track ids, control URLs,
  * H.264 parameter sets, an audio config blob and stream flags, then derives DetectedStreamType
- * from those flags.
+ * from those flags. Control URLs are taken over only when they are absolute, unless the owner sets
+ * ResolveRelativeControlUrls; relative control values are then combined with ContentBase.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,24 @@
     }
 }
 public class SdpTrackParser2:RtspResponseParser3 {
+    /// <summary>
+    /// Decides what happens to a media control attribute that holds a relative value, such as
+    /// "trackID=1" or "streamid=0". When false, which is the default, the control URL of that media
+    /// stays empty. When true, the value is combined with ContentBase into a full URL. Set it
+    /// before ParseDescribeResponse is called; the track ids are filled the same way in both cases.
+    /// </summary>
+    public bool ResolveRelativeControlUrls {
+        get;
+        set;
+    }
     public SdpTrackParser2() {
     }
     /// <summary>
     /// Fills stream fields section by section for each media kind that RequestedStreamType asks
     /// for, then picks DetectedStreamType from the flags. It returns false only when the video
     /// RTP/AVP payload is missing, and only when useRtpmap is false; a missing audio or metadata
-    /// payload only logs a warning.
+    /// payload only logs a warning. The control URLs are absolute or empty; relative values are
+    /// resolved only when ResolveRelativeControlUrls is set.
     /// </summary>
     public override bool ParseDescribeResponse(string response,bool useRtpmap) {
         string sdp=(string)response.Clone();
@@ -145,10 +157,7 @@
                 if(VideoTrackId=="track")
                     VideoTrackId="videoID="+ConfigParser.ExtractValue(sdp,"videoID",new char[]{'='},new char[]{'%','?'});
             }
-            VideoControlUrl=ConfigParser.ExtractValue(sdp,"control",new char[]{':'},new char[]{'%'});
-            // Control values that do not contain "rtsp" are replaced with an empty string, so only
-            // absolute URLs are kept.
-            VideoControlUrl=VideoControlUrl.Contains("rtsp")?VideoControlUrl:"";
+            VideoControlUrl=ReadControlUrl(sdp);
             string spropSets="";
             string sps="";
             string pps="";
@@ -196,8 +205,7 @@
                         if(AudioTrackId=="track")
                             AudioTrackId="audioID="+ConfigParser.ExtractValue(sdp,"audioID",new char[]{'='},new char[]{'%','?'});
                     }
-                    AudioControlUrl=ConfigParser.ExtractValue(sdp,"control",new char[]{':'},new char[]{'%'});
-                    AudioControlUrl=AudioControlUrl.Contains("rtsp")?AudioControlUrl:"";
+                    AudioControlUrl=ReadControlUrl(sdp);
                     // The codec name is read from a lowercased copy, so the checks below compare
                     // against lowercase text. The first matching branch wins, in the order mpeg,
                     // 726, amr, pcma, pcmu.
@@ -271,8 +279,7 @@
                 MetadataPayloadType=int.Parse(metadataPayload);
                 if(IncludeTrackId)
                     MetadataTrackId="track"+ConfigParser.ExtractValue(sdp,"trac",new char[]{'k'},new char[]{'%','?'});
-                MetadataControlUrl=ConfigParser.ExtractValue(sdp,"control",new char[]{':'},new char[]{'%'});
-                MetadataControlUrl=MetadataControlUrl.Contains("rtsp")?MetadataControlUrl:"";
+                MetadataControlUrl=ReadControlUrl(sdp);
                 StreamFlags.HasMetadata=true;
             }else {
                 StreamFlags.HasMetadata=false;
@@ -302,4 +309,39 @@
             DetectedStreamType=NetworkStreamType.AudioOnly;
         return true;
     }
+    /// <summary>
+    /// Reads the control attribute of one media section and returns its URL, or an empty string
+    /// when there is no usable value. The section is expected in the form ParseDescribeResponse
+    /// works on, with CR and LF replaced by '%'.
+    /// </summary>
+    private string ReadControlUrl(string mediaSection) {
+        if(!ResolveRelativeControlUrls) {
+            // Control values that do not contain "rtsp" are replaced with an empty string, so only
+            // absolute URLs are kept.
+            string absoluteUrl=ConfigParser.ExtractValue(mediaSection,"control",new char[]{':'},new char[]{'%'});
+            return absoluteUrl.Contains("rtsp")?absoluteUrl:"";
+        }
+        // The section runs to the end of the answer, so it is cut at the next media line. Otherwise
+        // a media without a control attribute would get the one of the media after it. The '%'
+        // before that line is kept as the end delimiter.
+        Match nextMedia=Regex.Match(mediaSection,"%m\\s?=");
+        if(nextMedia.Success)
+            mediaSection=mediaSection.Substring(0,nextMedia.Index+1);
+        string control=ConfigParser.ExtractValue(mediaSection,"control",new char[]{':'},new char[]{'%'}).Trim();
+        if(control.Contains("://"))
+            return control.Contains("rtsp")?control:"";
+        // ContentBase already holds the Content-Base value of this answer if there was one.
+        if(control.Length==0||string.IsNullOrEmpty(ContentBase))
+            return "";
+        // "*" stands for the base URL itself.
+        if(control=="*")
+            return ContentBase;
+        if(control.StartsWith("/",StringComparison.Ordinal)) {
+            // A leading slash starts at the server root, so the path of the base is dropped.
+            int schemeEnd=ContentBase.IndexOf("://",StringComparison.Ordinal);
+            int pathStart=ContentBase.IndexOf('/',schemeEnd<0?0:schemeEnd+3);
+            return (pathStart<0?ContentBase:ContentBase.Substring(0,pathStart))+control;
+        }
+        return ContentBase.EndsWith("/",StringComparison.Ordinal)?ContentBase+control:ContentBase+"/"+control;
+    }
 }
